Once the radio options have been set up, there is no way to change the selection from code. A form that loads a saved value, or resets itself, has to rebuild every button with a different item marked Checked. That rebuild also re-raises the initial callback, whether or not the form wants it. I want to select an option by its key on an existing control, with a clear signal when the key is unknown. The caller should also be able to choose whether the change is reported through ItemChecked, so loading stored values does not look like a user choice.

Today the control has only one way to decide which button is checked: `InitRadioButton`. It clears `checkItemList`, disposes every button in `flPnlContainer`, and builds fresh buttons from the list. It then invokes `ItemChecked` with the first item whose `Checked` flag is set. After that, the selection changes only when the user clicks. The `RadioButton_CheckedChanged` handler reports the newly checked button by matching its `Name` against `Key` in `checkItemList`. A caller that wants "b" selected after the fact must build a new list with "b" marked and rebuild everything. That discards the buttons and raises `ItemChecked` again as a side effect.

The natural gap is a public method that takes a key and checks the button with that name. The keys are already stored as button names, and the handler already treats `Name` as the link back to the item. So the lookup is simply the first `RadioButton` in `flPnlContainer.Controls` whose `Name` equals the key. Taking the first match keeps duplicate keys consistent with the handler, which also reports the first matching item.

I do not need to clear the other buttons myself. A WinForms `RadioButton` with the default auto-check behaviour clears its checked siblings in the same parent when its `Checked` becomes true, including when code sets it. Every button here sits directly in `flPnlContainer`, so setting `target.Checked = true` is enough. The sibling's `CheckedChanged` also fires, but the existing handler already ignores buttons that are being cleared. Reporting works without new code: setting `Checked` goes through the same handler, so `ItemChecked` receives the matching `CheckItem`, just as it does for a click.

The part that needs thought is whether to report. When a form restores a saved value, it often does not want its "user picked something" logic to run. I add an optional `raiseItemChecked` parameter that defaults to true, so the simple call behaves like a click. When it is false, a private `suppressItemChecked` flag is set around the assignment, and the handler checks it next to `radioButton.Checked`. I restore the previous flag value in a `finally`, so an exception thrown from a callback cannot leave reporting switched off. Saving and restoring the old value, rather than forcing it back to false, also stays correct if a callback calls back into the method.

I considered detaching and reattaching `RadioButton_CheckedChanged` on the target instead. That would still leave the sibling's handler attached, and it spreads the suppression across every button. A single flag checked in one place is simpler and covers both buttons.

For the return value, an unknown key should not throw. A form may hold a stored key that no longer exists among the options. The method returns false and leaves the current selection alone. If the target is already checked, it returns true and does nothing further. Setting `Checked` to its current value raises no `CheckedChanged`, so no callback fires, and I make that explicit with an early return. This matches the idea that `ItemChecked` reports a change of selection.

The `checkItemList` items keep their original `Checked` flags. The existing comment in `InitRadioButton` already says the class does not update them when the user picks another button, and selecting from code follows the same rule. `GetCheckSelectedItem` reads state back through `FormControlHelper` rather than from the stored list. It probably inspects the buttons themselves, in which case it reflects the new selection. That should be confirmed by a test rather than assumed.

Take options "a" and "b" with "b" marked Checked, and `ItemChecked` assigned before init. Under the current lines, the init reports "b". There is then no call that moves the selection to "a" short of calling `InitRadioButton` again with "a" marked, which rebuilds the buttons and reports "a" from the init path. Under the new lines, calling the method with "a" checks button "a", clears "b", reports the item with key "a", and returns true. Calling it with "a" and `raiseItemChecked` false makes the same change with no callback. Calling it with "c" returns false, "b" stays checked, and nothing is reported. Calling it with "b" while "b" is checked returns true with no callback.

Besides the new field and method, the handler's condition changes. The header comment and the `ItemChecked` doc comment need a sentence each, because they describe when the callback fires and should mention the selection made from code. The default placeholder from `RadioButtonUserControl_Load` works too, since its button is named "0".

A test should pin down four things. Selecting "a" on an initialised control makes `GetCheckSelectedItem().Key` equal "a" and reports "a". The suppressed call changes the selection while leaving the reported value untouched. An unknown key returns false and keeps "b". Re-selecting the checked key raises nothing. The existing tests keep their results because `InitRadioButton`, the Load placeholder and the click path behave as before.

@@ -2,7 +2,8 @@
  * Shows one radio button per CheckItem in a flow panel and reports the selection through the
  * ItemChecked callback. InitRadioButton replaces the buttons and the stored item list, then
  * reports the first item marked Checked. After that, each button that becomes checked is matched
- * back to its item by Key, which is stored as the button's Name.
+ * back to its item by Key, which is stored as the button's Name. A selection can also be made from
+ * code by key after initialisation, with or without reporting it through ItemChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
     {
         /// <summary>
         /// This is a public delegate field, not an event, and it is read at call time. It must be
-        /// assigned before InitRadioButton for the initial selection to be reported.
+        /// assigned before InitRadioButton for the initial selection to be reported. It is also raised
+        /// when SetCheckedKey changes the selection, unless that call turns reporting off.
         /// </summary>
         public Action<CheckItem> ItemChecked;
 
         List<CheckItem> checkItemList = new List<CheckItem>();
+
+        /// <summary>
+        /// Set while SetCheckedKey changes the selection with reporting turned off, so the
+        /// CheckedChanged handler skips ItemChecked.
+        /// </summary>
+        private bool suppressItemChecked = false;
         public Padding padding = new Padding(3, 0, 3, 0);
 
         public RadioButtonUserControl()
@@ -96,6 +104,37 @@
             return list.Where(p => p.Checked).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Checks the button whose Name equals the given key; the other buttons in the panel are
+        /// cleared by the RadioButton itself. With duplicate keys the first button is used.
+        /// Returns false and leaves the selection unchanged when no button has the key. ItemChecked
+        /// is raised only when the selection actually changes and raiseItemChecked is true. The
+        /// stored items' Checked flags are not updated.
+        /// </summary>
+        public bool SetCheckedKey(string key, bool raiseItemChecked = true)
+        {
+            RadioButton target = this.flPnlContainer.Controls.OfType<RadioButton>().Where(p => p.Name == key).FirstOrDefault();
+            if (target == null)
+            {
+                return false;
+            }
+            if (target.Checked)
+            {
+                return true;
+            }
+            bool previous = this.suppressItemChecked;
+            this.suppressItemChecked = !raiseItemChecked;
+            try
+            {
+                target.Checked = true;
+            }
+            finally
+            {
+                this.suppressItemChecked = previous;
+            }
+            return true;
+        }
+
         #region 创建选项
         /// <summary>
         ///初始化RadioButton
@@ -130,8 +169,9 @@
             if (radioButton != null)
             {
                 // CheckedChanged fires for the button being cleared as well as the one being set;
-                // only the newly checked one is reported.
-                if (radioButton.Checked)
+                // only the newly checked one is reported, and not while SetCheckedKey has reporting
+                // turned off.
+                if (radioButton.Checked && !this.suppressItemChecked)
                 {
                     //选择选定的项
                     var checkedItem = this.checkItemList.Where(p => p.Key == radioButton.Name).FirstOrDefault();
